The tween controller repeats the same code in several places. The item pop (TweenScale set to run from 1.1 to 1.0, rewound, enabled) is copied for each item and again for the Play button. The next/previous page slides differ only in where the old page exits. HideButton and ShowButton repeat the same three-way scene check. The star rating copies its save-and-show steps for each star count. Changing a timing or a path today means editing several copies that can drift apart. Fold the copies together without changing any position, timing, path or saved score.

The controller drives a handful of small HOTween animations, and most of them repeat the previous one with a single value changed. I want each animation described once, with the value that differs passed in. Every target, duration, ease, delay, call order and saved value has to stay exactly as it is.

The plus menu is the densest case. moveItemMenu resolves GameObject.Find("Button_Plus/ItemGroup").transform.FindChild(itemName) five times in a row. Four of those lookups only reach the TweenScale to set from to 1.1, set to to 1.0, call ResetToBeginning and set enabled to true. ClosePlusMenu runs the same four statements against the Play button, with four more Find/FindChild/GetComponent chains. OpenPlusMenu and ClosePlusMenu also call GameObject.Find("Button_Plus") again on nearly every line.

I will resolve the item transform once in moveItemMenu and hand the pop to a single helper. That helper takes a Transform, fetches the TweenScale once, and applies the same four statements in the same order. ClosePlusMenu calls the same helper for Play, so the 1.1 to 1.0 pop is defined in one place.

In OpenPlusMenu and ClosePlusMenu I will keep the Button_Plus transform in a local. This is the same object, found by the same path during the same call, so the file header's point about looking objects up per call still holds.

Where the lookup happens matters for failure behaviour. In OpenPlusMenu the first Find already ran as the first step of the condition, so hoisting it into a local right after the log line changes nothing. In ClosePlusMenu the four resetItemMenu calls run before the first Find("Button_Plus"). I will therefore declare the local after those calls, not at the top, so a missing object still fails at the same point.

The page slides are the second case. showNextPage and showPrevPage build the same Sequence. The current page, named "Page" plus CSData.currStagePage formatted as two digits, is appended with a 1 s move. The target page is inserted at 0.2 s with a 0.5 s move to the origin, then the sequence plays. The only difference is the exit x, -4 for next and +4 for previous.

I will move the sequence into one helper that takes the stage page and the exit x. Both public-facing methods stay under their current names and pass -4f and 4f. Those names are probably reached by SendMessage from buttons or stage scripts, so they have to keep existing.

As an example, with currStagePage 2 and showNextPage(3), "Page02" moves to (-4, 0, 0) over 1 s and "Page03" moves to the origin from 0.2 s to 0.7 s. The helper produces exactly that. showPrevPage(1) in the same state sends "Page02" to (4, 0, 0) instead.

HideButton and ShowButton each repeat a three-way branch. MAP_SHARE uses "UI Root/BackButton". MAP_EDIT together with MAP_EDIT_PLAY uses the side menu's BackButton. Everything else uses "UI Root/Panel/Buttons/Exit". All six tweens are identical apart from the target object and the target y, 1.3299999 for hide and 0.83 for show, each with x 1.405, 2 s, EaseInOutBack with 0.5 and a 0.2 s delay.

I will split this into a function that picks the transform for the current scene and mode, and a function that tweens it to a given y. HideButton and ShowButton become one call each. The odd literal 1.3299999f stays character for character, because rounding it to 1.33 would be a change of behaviour, however small. For example, in MAP_SHARE, HideButton still sends "UI Root/BackButton" to (1.405, 1.3299999, 0). In MAP_EDIT with a gameMode other than MAP_EDIT_PLAY it still falls through to the Exit button.

I considered passing the path string into the tween helper instead of the transform. But the scene check is really a separate question from the motion, and returning the transform keeps the Find inside the branch, as it is now.

showStars is the last case. Each of its three branches does the same thing: save the score unless in SHARE_PLAY, then start showStar for indices 0 up to the count minus one, with waits between them, then yield true. The waits are 0.25 s before the second star and 0.5 s before the third. That is 0.25 times the index of the star about to appear, and in float arithmetic 0.25f * 2 equals 0.5f exactly.

I will decide the count first using the same nested conditions as today. If dieCountOnStage is below 1, it is 3 when coinCountOnStage is at least levelCoinCount and otherwise 2. If dieCountOnStage is not below 1, it is 1. The SHARE_PLAY check and saveScore then appear once, followed by a loop that waits before every star but the first.

For a clean run with all coins, the current code saves 3, shows Star1 at once, Star2 after 0.25 s and Star3 after a further 0.5 s, then yields true. The loop gives saveScore(3), then index 0 with no wait, then a 0.25 s wait and index 1, then a 0.5 s wait and index 2, then yield true. For a run with one death it saves 1, shows Star1 and yields true in both versions. saveScore itself and the StarScore record format are untouched, so stored progress reads the same.

I am keeping nested conditions for the count rather than a single expression. That makes it easy to check against the old branches and matches the file's plain if/else style. The comment describing the 0.25/0.5 spacing has to be reworded to explain that the wait is tied to the index. The one-star and two-star branches vanish together with their duplicated code.

The changes land in OpenPlusMenu, moveItemMenu plus the new pop helper, ClosePlusMenu, the page-slide pair, the hide/show pair and showStars. Nothing else needs to change. The class is only added to a "HotweenManager" object in the opening scene, and no other code should depend on the private helpers. All the existing method names that take messages stay in place with the same signatures.

To pin this down, I would write a play-mode test that opens and closes the menu and checks that each item ends at its x on y -0.46 and that Play's TweenScale is enabled with from 1.1 and to 1.0. A second test should check that HideButton in MAP_SHARE targets the back button at y 1.3299999. A third should run showStars with 0, 0 and 1 deaths and the coin counts varied, asserting which StarN objects activate and when, and that StarScore changes only outside SHARE_PLAY.

@@ -39,17 +39,19 @@
 
 		Log.Write("[click]OpenPlusMenu");
 
+		Transform plusButton = GameObject.Find("Button_Plus").transform;
+
 		// Whether ItemGroup is active decides the toggle: if it is inactive the menu opens,
 		// otherwise ClosePlusMenu runs.
-		if(!GameObject.Find("Button_Plus").transform.FindChild("ItemGroup").gameObject.activeSelf)
+		if(!plusButton.FindChild("ItemGroup").gameObject.activeSelf)
 		{
 			// The final argument true makes the move relative, shifting Play by -2 on x. When this
 			// tween completes, OpenPlusMenuStepComplete fans the items out.
-			HOTween.To(GameObject.Find("Button_Plus").transform.FindChild("Play"), 0.3f, new TweenParms().Prop("position", new Vector3(-2.0f, 0f, 0f), true).OnStepComplete(OpenPlusMenuStepComplete));
+			HOTween.To(plusButton.FindChild("Play"), 0.3f, new TweenParms().Prop("position", new Vector3(-2.0f, 0f, 0f), true).OnStepComplete(OpenPlusMenuStepComplete));
 			// Unlike the Play tween, these values are absolute: Plus moves to a fixed point, turns
 			// to 45 degrees and shrinks to 0.58.
-			HOTween.To(GameObject.Find("Button_Plus").transform.FindChild("Plus"), 0.3f, new TweenParms().Prop( "position", new Vector3(0.925f  , -0.2225f, 0f), false).Prop("rotation", new Vector3(0f, 0f, 45f), false).Prop ("localScale", new Vector3(0.58f, 0.58f, 0.58f), false).Ease(EaseType.EaseInOutBack, 0.5f));
-			GameObject.Find("Button_Plus").transform.FindChild("ItemGroup").gameObject.SetActive(true);
+			HOTween.To(plusButton.FindChild("Plus"), 0.3f, new TweenParms().Prop( "position", new Vector3(0.925f  , -0.2225f, 0f), false).Prop("rotation", new Vector3(0f, 0f, 45f), false).Prop ("localScale", new Vector3(0.58f, 0.58f, 0.58f), false).Ease(EaseType.EaseInOutBack, 0.5f));
+			plusButton.FindChild("ItemGroup").gameObject.SetActive(true);
 		}
 		else
 		{
@@ -69,15 +71,21 @@
 
 	void moveItemMenu(string itemName, float distance, float delay)
 	{
-		HOTween.To(GameObject.Find("Button_Plus/ItemGroup").transform.FindChild(itemName), 0.2f, new TweenParms().Prop("position", new Vector3(distance, -0.46f, 0f), false).Ease(EaseType.EaseOutBack, 0.2f).Delay (delay));
-
+		Transform item = GameObject.Find("Button_Plus/ItemGroup").transform.FindChild(itemName);
+		HOTween.To(item, 0.2f, new TweenParms().Prop("position", new Vector3(distance, -0.46f, 0f), false).Ease(EaseType.EaseOutBack, 0.2f).Delay (delay));
+
+		replayScalePop(item);
+	}
+
+	void replayScalePop(Transform target)
+	{
 		// Sets the TweenScale to run from 1.1 to 1.0. It is rewound and then enabled so the pop
-		// plays again on every open.
-		GameObject.Find ("Button_Plus/ItemGroup").transform.FindChild (itemName).GetComponent<TweenScale> ().from = new Vector3 (1.1f, 1.1f, 1.1f);
-		GameObject.Find ("Button_Plus/ItemGroup").transform.FindChild (itemName).GetComponent<TweenScale> ().to = new Vector3 (1.0f, 1.0f, 1.0f);
-
-		GameObject.Find ("Button_Plus/ItemGroup").transform.FindChild (itemName).GetComponent<TweenScale> ().ResetToBeginning ();
-		GameObject.Find ("Button_Plus/ItemGroup").transform.FindChild (itemName).GetComponent<TweenScale> ().enabled = true;
+		// plays again every time it is triggered.
+		TweenScale pop = target.GetComponent<TweenScale> ();
+		pop.from = new Vector3 (1.1f, 1.1f, 1.1f);
+		pop.to = new Vector3 (1.0f, 1.0f, 1.0f);
+		pop.ResetToBeginning ();
+		pop.enabled = true;
 	}
 
 
@@ -92,17 +100,15 @@
 		resetItemMenu("Item02");
 		resetItemMenu("Item03");
 		resetItemMenu("Item04");
-		HOTween.To(GameObject.Find("Button_Plus").transform.FindChild("Play"), 0.2f, new TweenParms().Prop("position", new Vector3(0f, -0.46f, 0f), false).Ease(EaseType.EaseOutBack));
-
-		GameObject.Find ("Button_Plus").transform.FindChild ("Play").GetComponent<TweenScale> ().from = new Vector3 (1.1f, 1.1f, 1.1f);
-		GameObject.Find ("Button_Plus").transform.FindChild ("Play").GetComponent<TweenScale> ().to = new Vector3 (1.0f, 1.0f, 1.0f);
-		GameObject.Find ("Button_Plus").transform.FindChild ("Play").GetComponent<TweenScale> ().ResetToBeginning ();
-		GameObject.Find ("Button_Plus").transform.FindChild ("Play").GetComponent<TweenScale> ().enabled = true;
+		Transform plusButton = GameObject.Find("Button_Plus").transform;
+		HOTween.To(plusButton.FindChild("Play"), 0.2f, new TweenParms().Prop("position", new Vector3(0f, -0.46f, 0f), false).Ease(EaseType.EaseOutBack));
+
+		replayScalePop(plusButton.FindChild("Play"));
 
 		// Here the move and rotation are relative (-0.35, -0.24 and -45 degrees), while the scale
 		// returns to an absolute 1.0.
-		HOTween.To(GameObject.Find("Button_Plus").transform.FindChild("Plus"), 0.5f, new TweenParms().Prop( "position", new Vector3(-0.35f, -0.24f, 0f), true).Prop("rotation", new Vector3(0f, 0f, -45f), true).Prop ("localScale", new Vector3(1.0f, 1.0f, 1.0f), false).Ease(EaseType.EaseInOutBack, 0.5f));
-		GameObject.Find ("Button_Plus").transform.FindChild ("ItemGroup").gameObject.SetActive(false);
+		HOTween.To(plusButton.FindChild("Plus"), 0.5f, new TweenParms().Prop( "position", new Vector3(-0.35f, -0.24f, 0f), true).Prop("rotation", new Vector3(0f, 0f, -45f), true).Prop ("localScale", new Vector3(1.0f, 1.0f, 1.0f), false).Ease(EaseType.EaseInOutBack, 0.5f));
+		plusButton.FindChild ("ItemGroup").gameObject.SetActive(false);
 	}
 
 	void resetItemMenu(string itemName)
@@ -111,27 +117,30 @@
 	}
 
 	void showNextPage(int stagePage)
+	{
+		// The current page leaves to x = -4.
+		slidePage(stagePage, -4f);
+	}
+
+	void showPrevPage(int stagePage)
+	{
+		// Mirrors showNextPage, but the current page leaves to x = +4.
+		slidePage(stagePage, 4f);
+	}
+
+	void slidePage(int stagePage, float exitX)
 	{
 		Sequence seq = new Sequence();
 		// The page name is "Page" plus a two-digit number, so a currStagePage of 3 finds "Page03".
-		// The current page slides to x = -4 over 1 s. currStagePage is only read here, so it must
-		// still name the page that is visible.
-		seq.Append(HOTween.To(GameObject.Find("Page" + CSData.currStagePage.ToString("00")).transform, 1.0f, new TweenParms().Prop("position", new Vector3(-4f, 0f, 0f), false)));
+		// The current page slides to x = exitX over 1 s. currStagePage is only read here, so it
+		// must still name the page that is visible.
+		seq.Append(HOTween.To(GameObject.Find("Page" + CSData.currStagePage.ToString("00")).transform, 1.0f, new TweenParms().Prop("position", new Vector3(exitX, 0f, 0f), false)));
 		// The new page starts 0.2 s into the sequence and takes 0.5 s, so it is centred at 0.7 s,
 		// before the old page has finished leaving.
 		seq.Insert (0.2f, HOTween.To(GameObject.Find("Page" + stagePage.ToString("00")).transform, 0.5f, new TweenParms().Prop("position", new Vector3(0f, 0f, 0f), false)));
 		seq.Play();
 	}
 
-	void showPrevPage(int stagePage)
-	{
-		Sequence seq = new Sequence();
-		// Mirrors showNextPage, but the current page leaves to x = +4.
-		seq.Append(HOTween.To(GameObject.Find("Page" + CSData.currStagePage.ToString("00")).transform, 1.0f, new TweenParms().Prop("position", new Vector3(4f, 0f, 0f), false)));
-		seq.Insert (0.2f, HOTween.To (GameObject.Find ("Page" + stagePage.ToString ("00")).transform, 0.5f, new TweenParms ().Prop ("position", new Vector3 (0f, 0f, 0f), false)));
-		seq.Play ();
-	}
-
 	void ShowScroll()
 	{
 		// The stage title waits 1 s and then eases in over 0.5 s.
@@ -144,36 +153,36 @@
 
 	void HideButton()
 	{
-		// The scene and game mode decide which button moves. Each branch raises its button to y =
-		// 1.33 over 2 s after a 0.2 s delay, and ShowButton brings it back to y = 0.83.
+		// Raises the current scene's back or exit button to y = 1.33 over 2 s after a 0.2 s
+		// delay, and ShowButton brings it back to y = 0.83.
+		moveBackButton(1.3299999f);
+	}
+
+	void ShowButton()
+	{
+		moveBackButton(0.83f);
+	}
+
+	Transform backButton()
+	{
+		// The scene and game mode decide which button moves.
 		if(CSData.currScene == SceneName.MAP_SHARE)
 		{
-			HOTween.To(GameObject.Find ("UI Root/BackButton").transform, 2.0f, new TweenParms().Prop( "position", new Vector3(1.405f, 1.3299999f, 0f), false).Ease(EaseType.EaseInOutBack, 0.5f).Delay(0.2f));
+			return GameObject.Find ("UI Root/BackButton").transform;
 		}
 		else if(CSData.currScene == SceneName.MAP_EDIT && CSData.gameMode == GameMode.MAP_EDIT_PLAY)
 		{
-			HOTween.To(GameObject.Find ("UI Root/MapEditorPanel/SideMenu/MenuView/BackButton").transform, 2.0f, new TweenParms().Prop( "position", new Vector3(1.405f, 1.3299999f, 0f), false).Ease(EaseType.EaseInOutBack, 0.5f).Delay(0.2f));
-		}
-		else
-		{
-			HOTween.To(GameObject.Find ("UI Root/Panel/Buttons/Exit").transform, 2.0f, new TweenParms().Prop( "position", new Vector3(1.405f, 1.3299999f, 0f), false).Ease(EaseType.EaseInOutBack, 0.5f).Delay(0.2f));
-		}
-	}
-
-	void ShowButton()
-	{
-		if(CSData.currScene == SceneName.MAP_SHARE)
-		{
-			HOTween.To(GameObject.Find ("UI Root/BackButton").transform, 2.0f, new TweenParms().Prop( "position", new Vector3(1.405f, 0.83f, 0f), false).Ease(EaseType.EaseInOutBack, 0.5f).Delay(0.2f));
-		}
-		else if(CSData.currScene == SceneName.MAP_EDIT && CSData.gameMode == GameMode.MAP_EDIT_PLAY)
-		{
-			HOTween.To(GameObject.Find ("UI Root/MapEditorPanel/SideMenu/MenuView/BackButton").transform, 2.0f, new TweenParms().Prop( "position", new Vector3(1.405f, 0.83f, 0f), false).Ease(EaseType.EaseInOutBack, 0.5f).Delay(0.2f));
-		}
-		else
-		{
-			HOTween.To(GameObject.Find ("UI Root/Panel/Buttons/Exit").transform, 2.0f, new TweenParms().Prop( "position", new Vector3(1.405f, 0.83f, 0f), false).Ease(EaseType.EaseInOutBack, 0.5f).Delay(0.2f));
-		}
+			return GameObject.Find ("UI Root/MapEditorPanel/SideMenu/MenuView/BackButton").transform;
+		}
+		else
+		{
+			return GameObject.Find ("UI Root/Panel/Buttons/Exit").transform;
+		}
+	}
+
+	void moveBackButton(float y)
+	{
+		HOTween.To(backButton(), 2.0f, new TweenParms().Prop( "position", new Vector3(1.405f, y, 0f), false).Ease(EaseType.EaseInOutBack, 0.5f).Delay(0.2f));
 	}
 
 	void showScore(UnityEngine.Object starPrefab)
@@ -222,47 +231,33 @@
 		
 		// No deaths with every coin collected earns 3 stars, no deaths with coins missed earns 2,
 		// and any death earns 1. In share play the stars are shown but nothing is saved.
+		int stars;
 		if(CSData.dieCountOnStage < 1)
 		{
 			if(CSData.coinCountOnStage >= CSData.levelCoinCount)
-			{ 
-				if(CSData.gameMode != GameMode.SHARE_PLAY)
-				{
-					StartCoroutine (saveScore (3));
-				}
-
-				StartCoroutine(showStar(starPrefab, 0));
-				// The second star follows 0.25 s after the first, and the third follows 0.5 s
-				// after that.
-				yield return new WaitForSeconds(0.25f);
-				StartCoroutine(showStar(starPrefab, 1));
-				yield return new WaitForSeconds(0.5f);
-				StartCoroutine(showStar(starPrefab, 2));
-				yield return true;
-			}
+				stars = 3;
 			else
-			{
-				if(CSData.gameMode != GameMode.SHARE_PLAY)
-				{
-					StartCoroutine (saveScore (2));
-				}
-
-				StartCoroutine(showStar(starPrefab, 0));
-				yield return new WaitForSeconds(0.25f);
-				StartCoroutine(showStar(starPrefab, 1));
-				yield return true;
-			}
-		}
-		else
-		{
-			if(CSData.gameMode != GameMode.SHARE_PLAY)
-			{
-				StartCoroutine (saveScore (1));
-			}
-
-			StartCoroutine(showStar(starPrefab, 0));
-			yield return true;
-		}
+				stars = 2;
+		}
+		else
+		{
+			stars = 1;
+		}
+
+		if(CSData.gameMode != GameMode.SHARE_PLAY)
+		{
+			StartCoroutine (saveScore (stars));
+		}
+
+		// Each star waits 0.25 s times its index before appearing, so the second star follows
+		// 0.25 s after the first, and the third follows 0.5 s after that.
+		for(int i = 0; i < stars; i++)
+		{
+			if(i > 0)
+				yield return new WaitForSeconds(0.25f * i);
+			StartCoroutine(showStar(starPrefab, i));
+		}
+		yield return true;
 	}
 	
 	private IEnumerator showStar(UnityEngine.Object starPrefab, int index)
